When a study's metadata names an overlay dataset that does not exist, the lookup quietly moves on to the output layer name or the study-named convention and returns whatever it finds there. The caller gets only a bare name, so it cannot tell a configured overlay from a fallback, or learn which names were tried. Callers should be able to find out where the matched name came from, which higher-priority names were absent, and whether any of those came from the metadata. The existing lookups must keep returning exactly what they return today.

The lookup works from an ordered list of names: the `overlay_dataset` metadata entry, then `overlay_name`, then the study's output layer name, then the trimmed study name plus the suffix. `FindIn` walks that list and returns the first one found among the existing dataset names. The order is sound. What is lost is everything known along the way: the names become plain strings before anyone looks them up, so neither the origin of the winner nor the names passed over survive.

That matters because the four sources do not mean the same thing. A metadata entry is a statement by whoever set up the study. The convention name is a guess that is often expected to be absent. If the guess misses, nothing is wrong. If the metadata entry misses and a guess hits, the user is probably looking at a different overlay from the one configured. Today both cases produce the same kind of result, a string with no history.

Take a study named "My Study" with metadata `{"overlay_dataset":"Flood Zones"}`, no output layer name, and a single existing dataset `My_Study__Overlay`. The candidates are `Flood_Zones` and `My_Study__Overlay`, and `FindIn` returns `My_Study__Overlay`. Nothing says that `Flood_Zones` was asked for and is missing. With the new query the found candidate is `My_Study__Overlay` with origin `Convention`, the missing list holds `Flood_Zones` with origin `MetadataDataset`, and `MetadataMissing` is true. `FindIn` still gives `My_Study__Overlay`.

A caller could try to rebuild this by calling `Candidates` and comparing positions, but that does not work. Blank entries are filtered out and duplicates are collapsed, so the first item may be a metadata entry, the output layer name or the convention. The origin has to be attached while the list is being built, before filtering and deduplication. So I pair each raw value with its origin at the top of the chain and carry the pair through to the end.

Deduplication needs some care. It has to stay after the mapping and ignore case, since `My Study` and `My_Study` are one dataset. I now need to deduplicate by name alone, because two candidates with the same name and different origins are not equal as records. `DistinctBy` with the same comparer does that and keeps the first occurrence, so a shared name is credited to its highest-priority source. If `overlay_name` is "my study__overlay" for the study "My Study", the present list holds only `my_study__overlay`; the new list holds the same single name with origin `MetadataName`, and the convention duplicate disappears as before.

I considered changing `FindIn` to return the richer result directly, but the main view model calls it and takes a name, and `Resolve` feeds the overlay builder and the deletion service as a string. Changing those shapes would push work into places that do not need the detail yet. Instead `Candidates` becomes a projection of `CandidatesWithOrigin`, and `FindIn` becomes a projection of `MatchIn`. There is one ordering and one membership rule, so the simple and detailed answers cannot drift apart. `Resolve` needs no change, since it takes the first entry of `Candidates`.

For the match itself, the missing names are exactly the candidates before the first hit. Taking candidates while they do not exist gives that list, and its length is the index of the hit. If nothing exists, the list covers every candidate, the index runs past the end and the found candidate is null. A study with no candidates gives null and an empty list. The membership test is unchanged, including the case-insensitive scan for callers who pass a set with a case-sensitive comparer, and the returned name is still the candidate's spelling, not that of the existing dataset.

The missing list alone would leave every caller to decide which absences are worth mentioning, so the result also says whether any missing name came from either metadata entry. I keep that as a plain fact and attach no message, because the wording and the decision to show one belong to the user interface. It is also true when a metadata entry names a dataset and nothing at all is found, which is right: the configured name is absent in that case too. The small types are nested in the static class because they only make sense next to it, and nesting avoids taking general names such as `Match` in the services namespace.

Null handling should not move either. `MatchIn` checks the existing names first and the study is checked when the candidates are built, so `FindIn` raises the same exceptions in the same order with the same parameter names. This does not make any screen show a warning by itself; the view model still calls `FindIn`, and moving it to the detailed query is a separate step.

Tests should pin the "Flood Zones" case with its origin, missing list and flag, and the case where the configured dataset exists and the missing list is empty. They should also cover a missing output layer name with no metadata, where the flag stays false, the duplicate credited to the metadata entry, and the case with no hit, where every candidate is listed in priority order. A check that `FindIn` and `Candidates` agree with the detailed queries for the same inputs would guard the compatibility promise.

@@ -9,10 +9,37 @@
 
 // Names the candidate overlay datasets of a study — the metadata entries, the output layer name,
 // and the study-named convention — as one query. Pure mapping, no geodatabase handle: the caller
-// supplies the set of existing dataset names.
+// supplies the set of existing dataset names. Each candidate keeps its origin, so a caller can tell
+// a configured dataset from a fallback.
 internal static class StudyOverlayName
 {
     public const string Suffix = "__Overlay";
+
+    // Declared in resolution priority order.
+    public enum Origin
+    {
+        MetadataDataset,
+        MetadataName,
+        OutputLayerName,
+        Convention,
+    }
+
+    /// <summary>
+    /// A mapped dataset name and the highest-priority place that gives it.
+    /// </summary>
+    public sealed record Candidate(string DatasetName, Origin Origin);
+
+    /// <summary>
+    /// The first candidate that exists, or null, and the candidates ahead of it that do not exist.
+    /// When nothing is found, Missing holds every candidate.
+    /// </summary>
+    public sealed record Match(Candidate? Found, IReadOnlyList<Candidate> Missing)
+    {
+        // An absent output layer or convention name is ordinary; an absent metadata entry means
+        // the study asks for a dataset that is not there.
+        public bool MetadataMissing =>
+            Missing.Any(c => c.Origin is Origin.MetadataDataset or Origin.MetadataName);
+    }
 
     /// <summary>
     /// Null becomes empty, and only spaces are replaced after trimming: " My Study " becomes
@@ -23,24 +50,28 @@
 
     // Order is the resolution priority: an explicit dataset, then an explicit overlay name,
     // then the output layer name, then the convention.
-    public static IReadOnlyList<string> Candidates(Study study)
+    public static IReadOnlyList<string> Candidates(Study study) =>
+        CandidatesWithOrigin(study).Select(c => c.DatasetName).ToList();
+
+    // The same names in the same order, each with the place it came from.
+    public static IReadOnlyList<Candidate> CandidatesWithOrigin(Study study)
     {
         ArgumentNullException.ThrowIfNull(study);
 
         // The suffix is added to the trimmed raw name before mapping, so "My Study" yields
         // "My_Study__Overlay". A blank name gives no convention candidate.
-        return new[]
+        return new (string? Raw, Origin Origin)[]
         {
-            ReadMetadataString(study.Metadata, "overlay_dataset"),
-            ReadMetadataString(study.Metadata, "overlay_name"),
-            study.OutputLayerName,
-            string.IsNullOrWhiteSpace(study.Name) ? null : study.Name.Trim() + Suffix,
+            (ReadMetadataString(study.Metadata, "overlay_dataset"), Origin.MetadataDataset),
+            (ReadMetadataString(study.Metadata, "overlay_name"), Origin.MetadataName),
+            (study.OutputLayerName, Origin.OutputLayerName),
+            (string.IsNullOrWhiteSpace(study.Name) ? null : study.Name.Trim() + Suffix, Origin.Convention),
         }
-        .Where(n => !string.IsNullOrWhiteSpace(n))
+        .Where(n => !string.IsNullOrWhiteSpace(n.Raw))
         // Dedupe AFTER mapping, case-insensitively: 'My_Study' and 'My Study' are the same
-        // dataset once spaces become underscores.
-        .Select(n => ToDatasetName(n!))
-        .Distinct(StringComparer.OrdinalIgnoreCase)
+        // dataset once spaces become underscores. The first, highest-priority origin is kept.
+        .Select(n => new Candidate(ToDatasetName(n.Raw), n.Origin))
+        .DistinctBy(c => c.DatasetName, StringComparer.OrdinalIgnoreCase)
         .ToList();
     }
 
@@ -51,7 +82,11 @@
     public static string? Resolve(Study study) => Candidates(study).FirstOrDefault();
 
     // Pure membership test: the first candidate that exists, compared case-insensitively.
-    public static string? FindIn(Study study, IEnumerable<string> existingDatasetNames)
+    public static string? FindIn(Study study, IEnumerable<string> existingDatasetNames) =>
+        MatchIn(study, existingDatasetNames).Found?.DatasetName;
+
+    // The same test, also reporting the origin of the hit and the candidates passed over.
+    public static Match MatchIn(Study study, IEnumerable<string> existingDatasetNames)
     {
         ArgumentNullException.ThrowIfNull(existingDatasetNames);
 
@@ -60,9 +95,15 @@
         var existing = existingDatasetNames as ISet<string>
             ?? new HashSet<string>(existingDatasetNames, StringComparer.OrdinalIgnoreCase);
 
-        return Candidates(study).FirstOrDefault(c =>
-            existing.Contains(c)
-            || existing.Any(e => string.Equals(e, c, StringComparison.OrdinalIgnoreCase)));
+        var candidates = CandidatesWithOrigin(study);
+        var missing = candidates.TakeWhile(c => !Exists(c.DatasetName)).ToList();
+
+        // The hit sits right after the missing ones; an index past the end means no hit.
+        return new Match(candidates.ElementAtOrDefault(missing.Count), missing);
+
+        bool Exists(string name) =>
+            existing.Contains(name)
+            || existing.Any(e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string? ReadMetadataString(string? metadataJson, string key)
